Dropdown labels are localized a single time, when the component starts. If the player then switches language, the dropdown keeps its old-language options for as long as the object lives, which is most noticeable in a settings menu that is hidden and shown again rather than rebuilt. Let other code ask a dropdown to localize its labels again, and offer a per-dropdown inspector setting, off by default, that does so whenever the object is re-enabled. Existing dropdowns must behave as today. Repeated passes should not repeat the key/option count mismatch warning already given at startup.

The header comment states the limitation outright: labels are replaced once, at Start, and later language changes do not update them. Unity calls Start a single time per component, and all the localizing work sits directly inside that private method. Nothing outside the class can trigger it again, and hiding and showing the object does not trigger it either. A dropdown that outlives a language switch therefore stays in the language that was active when it first started.

The work itself does not need to change, only the occasions on which it runs. The body of Start already picks the legacy Dropdown or the TMP one and handles a count mismatch, so I let that body become a public method, RefreshLabels, and have Start call it. The language switching code can then call the method on any dropdown it knows about. Keeping one body means the first pass and every later pass follow the same rules for matching keys to options.

The more automatic solution would be to subscribe to a language change notification from the localization service. I do not know that it offers one, and inventing a call to it would be wrong; whether such a hook exists still has to be checked. Polling the language in Update would be wasteful for something that changes so rarely. Re-enabling is a good moment instead: a menu is probably hidden while the language changes elsewhere, and OnEnable runs exactly when it comes back. For a dropdown that stays on screen during the switch, the public method covers the case.

The re-enable behaviour has to be opt-in. Some other code may rewrite option texts after startup, and running the pass again would replace those texts wherever a key exists at the same position. So refreshOnEnable is a public field that defaults to false, which fits the way locKeys is already exposed to the inspector. Objects saved without a value for it get false and still localize only at Start.

Order matters on first activation. Unity runs Awake, then OnEnable, then Start, so an unguarded OnEnable would localize the labels and Start would immediately do it again. I keep a private m_started flag that Start sets after its pass, and OnEnable does nothing until it is true. A call to RefreshLabels on an object that has never been active is harmless as well: Awake has not cached either dropdown, so neither branch is entered, and Start does the work once the object is activated.

The mismatch warning needs care, because it now sits on a path that can run many times. Take a dropdown with three options and two keys. Today 2 != 3 holds in Start and one warning is logged. If the condition stayed as it is, reopening the menu five times with the setting on would log five more copies of the same message. With !m_started in front of both comparisons, Start still logs its warning, since the flag is false during that pass, and the five later passes are silent. The cost is that a mismatch first created at runtime goes unreported, which I accept because the warning is aimed at a setup mistake.

For the labels, take two keys and two options, started in English, with the language then switched to German while the menu is hidden. Under the present lines, showing the menu again runs nothing in this component, so both labels remain English. Under the new lines with refreshOnEnable true, OnEnable finds m_started true and calls RefreshLabels, which localizes both options again, presumably in German provided the lookup follows the current language. With the setting false the labels remain English until somebody calls the method. A popup list that is already open when the method runs probably keeps its spawned items until it is opened again.

A test should pin down four things, for both dropdown types: the default leaves labels alone on re-enable, the setting refreshes them, an explicit call refreshes them regardless of the setting, and a mismatched dropdown warns during Start but not on later passes. The header comment and the remark about mismatches also have to be reworded, because both would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
- * Replaces a dropdown's option labels with localized strings once, at Start, matching locKeys to
- * options by position. Awake caches both a legacy Dropdown and a TMP_Dropdown, and Start uses the
- * legacy one when present, otherwise the TMP one. Later language changes do not update the labels.
+ * Replaces a dropdown's option labels with localized strings at Start, matching locKeys to options
+ * by position. Awake caches both a legacy Dropdown and a TMP_Dropdown, and RefreshLabels uses the
+ * legacy one when present, otherwise the TMP one. Language changes are not detected here: call
+ * RefreshLabels after one, or set refreshOnEnable to redo the labels each time the object is
+ * enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
         /// Key i supplies the label for option i.
         /// </summary>
         public List<string> locKeys;
+        /// <summary>
+        /// When set, the labels are localized again every time the object is re-enabled. This
+        /// overwrites option texts that other code changed since, wherever a key exists.
+        /// </summary>
+        public bool refreshOnEnable = false;
+
+        // True once Start has finished the first pass.
+        private bool m_started;
 
         private void Awake()
         {
@@ -26,13 +36,33 @@
             m_proDropdown = GetComponent<TMP_Dropdown>();
         }
 
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which does the initial pass itself.
+            if (refreshOnEnable && m_started)
+            {
+                RefreshLabels();
+            }
+        }
+
         private void Start()
+        {
+            RefreshLabels();
+            m_started = true;
+        }
+
+        /// <summary>
+        /// Localizes the labels again, for example after a language change. Does nothing before
+        /// Awake has cached a dropdown; Start then does the first pass.
+        /// </summary>
+        public void RefreshLabels()
         {
             if (m_dropdown)
             {
                 // A count mismatch only warns: surplus keys are skipped by the index check below,
-                // and surplus options keep their existing text.
-                if (locKeys.Count != m_dropdown.options.Count)
+                // and surplus options keep their existing text. Passes after Start do not repeat
+                // the warning.
+                if (!m_started && locKeys.Count != m_dropdown.options.Count)
                 {
                     RedExternal.RedDebug.LogWarning(Assets.Code.Utils.TextBasedEditorPrefsBaseType.LOCALE_TAG, "Localization tags don't match dropdown in object " + gameObject.name, gameObject);
                 }
@@ -54,7 +84,7 @@
             {
                 // The TMP branch follows the same mismatch and position rules as the legacy
                 // branch.
-                if (locKeys.Count != m_proDropdown.options.Count)
+                if (!m_started && locKeys.Count != m_proDropdown.options.Count)
                 {
                     RedExternal.RedDebug.LogWarning(Assets.Code.Utils.TextBasedEditorPrefsBaseType.LOCALE_TAG, "Localization tags don't match dropdown in object " + gameObject.name, gameObject);
                 }
